A document list item shows controls it should not while it has no document. The modified and shared date texts, the "show more" button with its icon, and the checkerboard image all take their visibility from the document. Until that document supplies a value, nothing hides them, so an item can briefly show a button with nothing behind it and a bare checkerboard. These five controls should stay collapsed whenever the document gives no visibility value, including when the property cannot be found. Once a document is present, they must follow it exactly as they do today.

All five controls have their Visibility bound through BindToDocument, which builds a Binding from nothing but a path and a mode. No Source is set, so the path resolves against whatever DataContext the control inherits. While that context is missing, the binding has no value to deliver, and the target property falls back to its own default. For Visibility that default is Visible, which is the wrong answer here: the document is supposed to decide whether these controls appear, and its silence is treated as a yes.

Take an item whose DataContext is still null. Under the present lines showMoreButton and showMoreIcon both come out Visible, and so does checkerboardImage, although no document has asked for them. The date texts are Visible too, but with an empty string, so they probably matter only for layout. With a fallback of Visibility.Collapsed on the binding, all five are Collapsed for the same item. Now give the item a document whose IsShowMoreButtonVisible yields Visible: the button and the icon are Visible both before and after, because a fallback plays no part once the path produces a value. A document that yields Collapsed likewise hides both in either case.

The fallback belongs on the binding itself. Setting Visibility to Collapsed on each control before binding would not help, since SetBinding takes over the property and the earlier local value is gone. Reacting to DataContext changes in an event handler would work, but it would split one rule across two mechanisms and need care when an item loses its document again. FallbackValue covers both directions: the binding applies it whenever it cannot resolve, so an item whose context is cleared for reuse should collapse again as well.

I could add an optional fallback argument to BindToDocument, but that helper also serves text, sizes, the image source and the two-way checkbox, and I would rather not touch FallbackValue on bindings that have no use for one. A separate helper, BindVisibilityToDocument, keeps the rule in one place. It accepts several targets for one path, which suits the button and its icon: they already read the same property, and a single call makes that pairing hard to break by accident. Each target still gets its own Binding object, as happens now.

The thumbnail stays as it is. Its picture comes from the ThumbnailRendition binding, so without a document it has nothing to draw. Theme bindings are also left alone, because their source is ThemeManager.Instance and not the document. The odd spellings IsModifyDateVisibile and IsSharedDateVisibile have to be carried over unchanged, as the paths must match the source properties letter for letter.

One consequence deserves attention. A path that matches no property used to leave its control permanently visible; now it leaves the control permanently collapsed. That is the safer failure, but it is just as silent, so the helper's comment mentions it. It also matters that the source properties really yield Visibility values: if one were a plain bool that the binding could not convert, the fallback might apply there too. They are probably Visibility already, given that they are bound without a converter, but that still has to be checked against the document type. Creating a DocumentBrowser is unaffected; the XAML type info constructs it without arguments and none of this alters that.

A test should build the controls, bind them with no DataContext, and expect Collapsed on all five. It should then assign a document that yields Visible and expect the controls to appear, raise a change to Collapsed and expect the button and icon to hide together, and finally clear the DataContext and expect everything collapsed again. The file's opening comment counts two helpers and describes when document bindings resolve, so it needs to mention the third helper and the collapsed state.

@@ -1,9 +1,10 @@
 /*
  * Wires the controls of a document list item to its data and to shared theme brushes by creating
- * bindings in code instead of markup. BindListItem makes every binding through two helpers: one
- * binds to a property path on the DataContext each control inherits, the other binds to a named
+ * bindings in code instead of markup. BindListItem makes every binding through three helpers: one
+ * binds to a property path on the DataContext each control inherits, one binds the visibility of
+ * controls to such a path and collapses them while it has no value, and one binds to a named
  * brush on ThemeManager.Instance. Document bindings resolve only once the item receives its data
- * context.
+ * context, so until then the dates, the "show more" button and the checkerboard stay collapsed.
  */
 namespace gemini_ui
 {
@@ -24,13 +25,14 @@
             // Paths are plain strings that must match the source property names exactly, spelling
             // included; a mismatched path fails silently at runtime rather than at compile time.
             BindToDocument(modifiedDateText, TextBlock.TextProperty, "ModifiedDate");
-            BindToDocument(modifiedDateText, UIElement.VisibilityProperty, "IsModifyDateVisibile");
+            // Controls whose visibility the document decides stay collapsed until it says otherwise,
+            // so an item without its data context shows no empty dates and no idle button.
+            BindVisibilityToDocument("IsModifyDateVisibile", modifiedDateText);
             BindToDocument(sharedDateText, TextBlock.TextProperty, "SharedDate");
-            BindToDocument(sharedDateText, UIElement.VisibilityProperty, "IsSharedDateVisibile");
-            BindToDocument(showMoreButton, UIElement.VisibilityProperty, "IsShowMoreButtonVisible");
+            BindVisibilityToDocument("IsSharedDateVisibile", sharedDateText);
             // The button and its icon read the same visibility property, so they always appear or
             // hide together.
-            BindToDocument(showMoreIcon, UIElement.VisibilityProperty, "IsShowMoreButtonVisible");
+            BindVisibilityToDocument("IsShowMoreButtonVisible", showMoreButton, showMoreIcon);
             BindToTheme(showMoreIcon, IconElement.ForegroundProperty, "SpectrumGray600Brush");
             // Both images take their height and width from the same source properties, so they
             // stay the same size.
@@ -38,7 +40,9 @@
             BindToDocument(thumbnailImage, FrameworkElement.HeightProperty, "RenditionImageHeight");
             BindToDocument(checkerboardImage, FrameworkElement.WidthProperty, "RenditionImageWidth");
             BindToDocument(thumbnailImage, FrameworkElement.WidthProperty, "RenditionImageWidth");
-            BindToDocument(checkerboardImage, UIElement.VisibilityProperty, "CheckerboardVisibility");
+            // The checkerboard waits for the document too. The thumbnail needs no such rule, since it
+            // has nothing to draw before its source arrives.
+            BindVisibilityToDocument("CheckerboardVisibility", checkerboardImage);
             BindToDocument(thumbnailImage, Image.SourceProperty, "ThumbnailRendition");
             BindToDocument(thumbnailImage, Image.StretchProperty, "ImageBrushStretch");
             BindToTheme(selectCheckbox, FrameworkElement.FocusVisualPrimaryBrushProperty, "SpectrumBlue400Brush");
@@ -53,6 +57,21 @@
             target.SetBinding(property, new Binding { Path = new PropertyPath(path), Mode = mode });
         }
 
+        private static void BindVisibilityToDocument(string path, params FrameworkElement[] targets)
+        {
+            foreach (FrameworkElement target in targets)
+            {
+                // Without a fallback, an unresolved path would leave Visibility at its default,
+                // Visible. A mismatched path therefore keeps its controls hidden for good.
+                target.SetBinding(UIElement.VisibilityProperty, new Binding
+                {
+                    Path = new PropertyPath(path),
+                    Mode = BindingMode.OneWay,
+                    FallbackValue = Visibility.Collapsed
+                });
+            }
+        }
+
         private static void BindToTheme(FrameworkElement target, DependencyProperty property, string brushName)
         {
             // Source is pinned to the ThemeManager instance, so the element's DataContext is
